The translated texts are silently lost, or the tool fails to load them, in several valid setups. The language folder is not found when its name differs only in letter case, or when the assembly sits more than nine levels below it. An assembly without a file location is not handled at all. When the folder is not found, the tool tries a path relative to whatever directory the host is running in. The folder should be found in the first two cases. Where there is no language file to load, the built-in English texts should be used, without an error.

LoadLanguages asks GetAssemblyPath for a folder, combines the answer with Resources\MultiLan.xml and hands the result to a new MultiLan without looking at it. GetAssemblyPath signals failure with an empty string, and nothing between the two treats that as failure. The existing comment even records the consequence: the bare relative path Resources\MultiLan.xml. A relative path resolves against the current directory of the process, which belongs to the host application and not to this tool.

So a failed search turns into an accident. Most likely no such file exists there, and what happens next depends on how the MultiLan constructor treats a missing file. If an unrelated file of that name does exist, the tool reads texts that were never meant for it. Neither is a sensible answer to a folder that was not found, because the class already has a good one: while _multiLan is null, every key is answered from the built-in table.

The search also fails more often than it should. The comparison with TorvavikAdddinsDll_A is ordinal and case-sensitive, while Windows treats folder names as equal regardless of case. Take a DLL in C:\Apps\torvavikadddinsdll_a\x. Today the loop checks x, then the right folder, which it rejects for its casing, then Apps, then the drive root, where the name is empty and the method returns an empty string. With a comparison that ignores case, the second pass matches and the method returns C:\Apps\torvavikadddinsdll_a\ASCOSLOCALMANAGER.

The second cause is the fixed count. The for loop makes ten passes, which covers the assembly's own folder and nine parents. With a DLL ten levels below C:\TorvavikAdddinsDll_A, the tenth pass checks the folder directly under the one I want, climbs once more, and then the loop ends before the match is tested. Raising the number would only move the limit. The climb already has a natural end at the root, so I let the loop run for as long as there is a folder to check. Each pass moves to a parent, so it always terminates, and in this example the eleventh pass finds the folder.

Once the loop condition itself tests the path, the inner check after Directory.GetParent has no work left. A null parent simply ends the loop and control reaches the final return of an empty string. The earlier check on an empty folderName stays, since it still stops the search at a drive root. The comment on that last return has to change as well, because it speaks of ten folders.

The starting point needs care too. Assembly.Location is an empty string for an assembly loaded from memory, something a host or a development loader may do. On .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string, so today the failure would leave LoadLanguages as an exception. On newer runtimes it returns null instead. I test the location first and return an empty string, which gives the same outcome on both and uses the failure signal the method already has.

In LoadLanguages I then handle two situations alike: no folder, and a folder without the file in it. In both, _multiLan becomes null and no reader is constructed. I prefer File.Exists to a catch around the constructor, because a catch would also swallow a damaged language file, and that is a different problem which someone should notice. I assign null explicitly instead of just returning, so that a repeated call does not keep a reader for a file that is no longer there. The comment on the field needs to say this, since null no longer means only that LoadLanguages has not run.

There are two visible differences beyond the fixes. A setup that happens to work today because the current directory contains Resources\MultiLan.xml stops picking that file up; I consider that reliance accidental, but it is worth checking that no development setup depends on it. And if two folders on the way up carry the name in different casing, the nearest one now wins, where before only the exactly cased one could.

What stays as it is: a correctly cased folder within the first ten levels still yields the same ASCOSLOCALMANAGER path, and with the file present the reader receives the same full path to MultiLan.xml. The method names and signatures do not change, so nothing that calls LoadLanguages has to be touched. The only new import is System, for StringComparison.

A test should pin down the fallback first: with no matching folder above the assembly, LoadLanguages returns normally and a key such as BtnOk gives its built-in text, even when the current directory holds a Resources\MultiLan.xml with another text. The same should hold for a matching folder without the file. Beyond that, I want one case with different casing and one with the assembly ten levels down, both reading from the language file. The private search depends on where the assembly lies, so these probably have to copy the DLL into a temporary folder tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,8 +10,8 @@
 internal sealed class TopoToolLocalizer : IMultiLanBehavior
 {
     /// <summary>
-    /// Stays null until LoadLanguages runs. Until then Translate2's ?. yields null, and every key
-    /// is answered from the built-in table.
+    /// Null until LoadLanguages runs, and also afterwards if it finds no language file. While it is
+    /// null, Translate2's ?. yields null, and every key is answered from the built-in table.
     /// </summary>
     MultiLan _multiLan;
     /// <summary>
@@ -103,9 +104,18 @@
     {
         var assemblyPath = GetAssemblyPath();
 
-        // If GetAssemblyPath finds nothing it returns an empty string, and Path.Combine then
-        // yields the bare relative path Resources\MultiLan.xml.
-        _multiLan = new MultiLan(Path.Combine(assemblyPath, @"Resources\MultiLan.xml"));
+        // If GetAssemblyPath finds nothing it returns an empty string. Path.Combine would then
+        // yield the bare relative path Resources\MultiLan.xml, which resolves against the host's
+        // current directory, so the search ends here instead.
+        if (string.IsNullOrEmpty(assemblyPath))
+        {
+            _multiLan = null;
+            return;
+        }
+
+        // A missing file is treated like a missing folder: the built-in table answers every key.
+        var languageFile = Path.Combine(assemblyPath, @"Resources\MultiLan.xml");
+        _multiLan = File.Exists(languageFile) ? new MultiLan(languageFile) : null;
     }
 
     public ImageSource GetImage()
@@ -139,11 +149,17 @@
     private string GetAssemblyPath()
     {
         //find asset folder by add-in name
-        var dlllocationfolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        // At most ten folders are checked: the assembly's own folder and up to nine parents.
+        var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        // An assembly loaded from memory has an empty location, so there is no folder to climb
+        // from. Path.GetDirectoryName throws for an empty string on .NET Framework.
+        if (string.IsNullOrEmpty(assemblyLocation))
+            return string.Empty;
+
+        var dlllocationfolder = Path.GetDirectoryName(assemblyLocation);
+        // Every folder from the assembly's own one up to the root is checked.
         // Example: for a DLL in A\TorvavikAdddinsDll_A\x\y, pass one checks y, pass two checks x,
         // and pass three matches and returns A\TorvavikAdddinsDll_A\ASCOSLOCALMANAGER.
-        for (int i = 0; i < 10; i++)
+        while (!string.IsNullOrWhiteSpace(dlllocationfolder))
         {
             var folderName = Path.GetFileName(dlllocationfolder);
             // At a drive root Path.GetFileName returns an empty string, which ends the search
@@ -151,15 +167,13 @@
             if (string.IsNullOrWhiteSpace(folderName))
                 return string.Empty;
 
-            // string.Equals here is ordinal and case-sensitive, so a folder whose name differs
-            // only in letter case is not a match.
-            if (!folderName.Equals("TorvavikAdddinsDll_A"))
+            // Windows folder names are not case-sensitive, so a folder whose name differs only in
+            // letter case is a match too.
+            if (!folderName.Equals("TorvavikAdddinsDll_A", StringComparison.OrdinalIgnoreCase))
             {
                 // GetParent returns null at the root. The ?. turns that into a null path, which
-                // the next check catches.
+                // ends the loop.
                 dlllocationfolder = Directory.GetParent(dlllocationfolder)?.FullName;
-                if (string.IsNullOrWhiteSpace(dlllocationfolder))
-                    return string.Empty;
             }
             else
             {
@@ -167,7 +181,7 @@
             }
         }
 
-        // Reached only when ten folders pass without a match.
+        // Reached only when there is no folder left to check and none has matched.
         return string.Empty;
     }
 
